The guidance in the first taco step falls out of step with the player. On the type-0 path the hand prompt vanishes as soon as the taco is picked up and never returns if it is dropped short of the target. On the type-1 path the clamp can be clicked while it is still sliding in, so its moves clash and the prompt appears after it has been used. Players who stall on the taco, lid or clamp should get a reminder after about five seconds, pointing from where the taco now lies, and the clamp should respond only once in place.

The step leads the player through three actions that need a hand prompt: dragging the taco on the type-0 path, then clicking the lid and the clamp on the type-1 path. Each prompt is shown once, by a direct call to HandPromptMove or HandPromptClick on MakeFoodsMgr.mgr, and hidden by the handler of the matching input. Nothing in the step remembers which action is pending, so nothing can bring a prompt back or judge whether it is still wanted.

The taco suffers most from this. OnTacoBeginDrag calls HideHandMove as soon as the drag starts, which is right for that moment. But starting a drag is not finishing the action: only OnTacoEnterTrigger advances the path. A young player who picks the taco up, lets go halfway and hesitates gets no more help, because the only HandPromptMove call sits in the callback that ends the slide of jiazi, and that runs once.

The clamp has the opposite fault: its prompt can come too late. When the lid is gone, the clamp moves to local x 217 over one second, and the prompt at (287, 119) is shown when that slide completes. Nothing in BtnEvent_Lid keeps the clamp from taking a click on the way. Say the click lands 0.4 seconds in. BtnEvent_Clamp hides a prompt that is not there yet and starts a half-second move to (-47, 44), while the slide keeps writing x towards 217. At one second the slide completes and shows the prompt for a clamp already in use, and the one hide call in the clamp handler is already spent.

Both faults share a cause, so I want one small piece of state: the object the player has to act on now, how to show its prompt, how to hide it, whether it is showing, and how long the player has been idle. BeginHint sets it and shows the prompt, HideHint takes the prompt off but keeps the action pending, and EndHint also clears the target. With no target, Update returns at once, which covers the stretches where an animation plays or the step is over.

For the taco I need to know when the player has stopped trying. The drag component gives this step a begin event, and I would have to check whether it offers an end event, so I prefer not to lean on one. Watching the taco's local position in Update answers the question directly: while it moves, the idle time goes back to zero, and once it rests the time accumulates. This also covers a taco that glides back to its start after release, if the drag component does that, and it does not depend on which input system is in use.

A timer started in OnTacoBeginDrag would be shorter, but it would fire in the middle of a slow drag and ignore a second attempt. A hand shown over a taco that is being carried is worse than none. With the position check, a taco held perfectly still for five seconds does bring the hand back, and the next movement hides it again, which I find acceptable.

The returning prompt must also point at the right spot. The present start point (90, -210) fits the taco's resting place, and I do not know whether a dropped taco goes back there. So I store the local position when dragging is switched on and add the displacement since then to the start point. If the taco rests at (0, -250) and is left at (60, -100), the displacement is (60, 150) and the hand starts at (150, -60). If it has returned home, the displacement is zero and the hand starts at (90, -210) as now. This assumes the prompt and the taco use the same unit scale, which is probably so but worth a look in the scene.

The lid and the clamp keep their prompt until they are clicked, so bringing it back would do nothing for them. I do not want to call HandPromptClick again while the hand is up either, because I cannot be sure it tolerates a second call. ShowHint therefore does nothing when the prompt is already showing, and the reminder also gives the pending object a short punch in scale. That works for all three actions and repeats every five seconds of idleness.

Scaling needs care at the handover. BtnEvent_Clamp reparents taco2 under the clamp, and assigning parent keeps world scale, so a clamp caught in mid-punch would leave taco2 with a slightly wrong size for good. HideHint therefore kills the punch with completion, which puts the object back at its own scale, and the clamp handler calls EndHint before any move starts. The tween clears its own reference through OnKill, so a punch that has ended by itself is never touched again. At 0.6 seconds against a five-second wait, two punches cannot overlap.

On the taco the punch may briefly enlarge its collider if the trigger sits on the same object, so a taco left a hair short of the target could be accepted by the reminder. For a game that is trying to help the player finish, I can live with that, and the existing IsOnTriggerEnter check still makes it count once.

To hold the clamp back I switch off its Button component in AddEvent and switch it on when the slide completes, just before its prompt appears. Setting interactable to false would also block clicks, but it applies the button's disabled tint, so the clamp could slide in looking greyed out. Toggling enabled avoids that and matches how dragTaco is gated a few lines above. The clamp handler still sets interactable to false, so a second click is ignored as before. With the earlier example, the click at 0.4 seconds now does nothing, the slide ends undisturbed, and the prompt appears for a clamp that is waiting to be used.

In OnTacoEnterTrigger the hint ends before checkTaco is hidden. In the test setup the trigger component is on the dragged taco itself, so hiding it hides the taco too; without ending the hint there, five seconds later the hand would return and point at an object that is gone. Ending it first also finishes any running punch while the object is still active.

The public handlers keep their names and signatures, since callers wire type buttons to BtnEvent_Type and call BtnEvent_Next directly. The new fields are private, so no scene has to be set up again. The first prompts appear at the same moments and the same coordinates as now. What people will notice is the reminder after five idle seconds and a clamp that ignores clicks until it has arrived.

A test should pin four things. After a drag that ends short of the trigger, the move prompt is hidden, then shown again once the taco has rested for five seconds, with its start shifted by the taco's displacement. While the taco keeps moving, it does not come back. A click on the clamp during its slide leaves it interactable and starts nothing, and a click after the slide hides the prompt for good. And a taco that enters the trigger gets no further prompt, however long the player waits.

@@ -5,6 +5,8 @@
  * drags the taco into checkTaco's trigger, and a 2 s delay then reveals tacoOK. On the type-1
  * path, the player clicks the lid and then the clamp, which carries taco2 out of boxRoot onto
  * plate2. Both paths finish by marking entry 0 of MenuListMgr's list2 and showing btnNext.
+ * While the taco, the lid or the clamp waits for the player, an idle timer runs: after hintDelay
+ * seconds without progress the hand prompt comes back if it was hidden, and the object gets a nudge.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -35,6 +37,28 @@
 
     public Button lid;
     public Button clamp;
+
+    /// <summary>
+    /// Seconds without progress before the player is reminded of the pending action.
+    /// </summary>
+    const float hintDelay = 5f;
+    /// <summary>
+    /// The object the player has to drag or click now. It is null while an animation plays and once
+    /// the step is finished, and no reminder is given then.
+    /// </summary>
+    Transform hintTarget;
+    UnityAction showHint;
+    UnityAction hideHint;
+    bool hintShown;
+    float hintIdle;
+    Vector3 hintLastPos;
+    Tween hintNudge;
+    /// <summary>
+    /// Local position of dragTaco before the first drag. The move prompt's start point belongs to
+    /// this position.
+    /// </summary>
+    Vector3 tacoHome;
+
     void Start()
     {
         AddEvent();
@@ -48,6 +72,9 @@
         // Dragging stays off until Type0Handle's slide of jiazi finishes, so the taco cannot be
         // dropped before jiazi is in place.
         dragTaco.enabled = false;
+        // The clamp is held back in the same way until its slide in BtnEvent_Lid finishes. The
+        // component is switched off rather than interactable, so the disabled tint does not show.
+        clamp.enabled = false;
         checkTaco.OnTriggerEnterAction += OnTacoEnterTrigger;
     }
 
@@ -75,14 +102,17 @@
         type0Root.gameObject.SetActive(true);
         jiazi.transform.DOLocalMoveX(0, 1).OnComplete(() =>
         {
-            MakeFoodsMgr.mgr.HandPromptMove(new Vector2(90, -210), new Vector2(-40, 210));
+            tacoHome = dragTaco.transform.localPosition;
+            BeginHint(dragTaco.transform, PromptTaco, () => MakeFoodsMgr.mgr.HideHandMove());
             dragTaco.enabled = true;
         });
     }
     void Type1Handle()
     {
         type1Root.gameObject.SetActive(true);
-        MakeFoodsMgr.mgr.HandPromptClick(new Vector2(14, -9));
+        BeginHint(lid.transform,
+            () => MakeFoodsMgr.mgr.HandPromptClick(new Vector2(14, -9)),
+            () => MakeFoodsMgr.mgr.HideHandClick());
     }
     #endregion
     /// <summary>
@@ -114,7 +144,7 @@
 
     public void BtnEvent_Lid()
     {
-        MakeFoodsMgr.mgr.HideHandClick();
+        EndHint();
         lid.interactable = false;
         MusicMgr.PlayOnceM("Soda cup");
         lid.transform.DOLocalMove(new Vector2(-101, 101), 0.85f);
@@ -126,7 +156,10 @@
             // the clamp.
             clamp.transform.DOLocalMoveX(217, 1).OnComplete(() =>
             {
-                MakeFoodsMgr.mgr.HandPromptClick(new Vector2(287, 119));
+                clamp.enabled = true;
+                BeginHint(clamp.transform,
+                    () => MakeFoodsMgr.mgr.HandPromptClick(new Vector2(287, 119)),
+                    () => MakeFoodsMgr.mgr.HideHandClick());
             });
         });
 
@@ -134,7 +167,8 @@
 
     public void BtnEvent_Clamp()
     {
-        MakeFoodsMgr.mgr.HideHandClick();
+        // This also ends a running nudge, so taco2 is not reparented under a clamp in mid-scale.
+        EndHint();
         clamp.interactable = false;
         clamp.transform.DOLocalMove(new Vector2(-47, 44), 0.5f).OnComplete(() =>
         {
@@ -163,6 +197,77 @@
         });
     }
     #endregion
+
+    #region 操作提示
+    void Update()
+    {
+        if (hintTarget == null) return;
+        // A moving target means the player is dragging it or it is still settling, so the prompt
+        // stays away and the idle time starts over.
+        if (hintTarget.localPosition != hintLastPos)
+        {
+            hintLastPos = hintTarget.localPosition;
+            HideHint();
+            return;
+        }
+        hintIdle += Time.deltaTime;
+        if (hintIdle < hintDelay) return;
+        hintIdle = 0;
+        ShowHint();
+        hintNudge = hintTarget.DOPunchScale(Vector3.one * 0.1f, 0.6f, 4).OnKill(() => hintNudge = null);
+    }
+
+    /// <summary>
+    /// Makes target the pending action and shows its hand prompt at once.
+    /// </summary>
+    void BeginHint(Transform target, UnityAction show, UnityAction hide)
+    {
+        hintTarget = target;
+        hintLastPos = target.localPosition;
+        showHint = show;
+        hideHint = hide;
+        hintIdle = 0;
+        ShowHint();
+    }
+
+    void ShowHint()
+    {
+        // The click prompts stay up until the click, so a reminder must not show them twice.
+        if (hintShown) return;
+        hintShown = true;
+        showHint();
+    }
+
+    /// <summary>
+    /// Takes the prompt off the screen but keeps the action pending, so the prompt can return.
+    /// </summary>
+    void HideHint()
+    {
+        hintIdle = 0;
+        // Killing with completion puts the target back at its own scale.
+        if (hintNudge != null) hintNudge.Kill(true);
+        if (!hintShown) return;
+        hintShown = false;
+        hideHint();
+    }
+
+    /// <summary>
+    /// Hides the prompt for good because the pending action is done.
+    /// </summary>
+    void EndHint()
+    {
+        HideHint();
+        hintTarget = null;
+    }
+
+    void PromptTaco()
+    {
+        // The taco may lie where the last drag left it, so the hand starts from there.
+        Vector2 moved = dragTaco.transform.localPosition - tacoHome;
+        MakeFoodsMgr.mgr.HandPromptMove(new Vector2(90, -210) + moved, new Vector2(-40, 210));
+    }
+    #endregion
+
     public void BtnEvent_Next()
     {
         // step[1] is presumably the TacoStep2 object; it is activated before this step turns
@@ -174,7 +279,8 @@
     #region 拖拽事件
     void OnTacoBeginDrag(UGUIDrag drag, PointerEventData data)
     {
-        MakeFoodsMgr.mgr.HideHandMove();
+        // Picking the taco up is not the end of the action: the prompt returns if the drop misses.
+        HideHint();
         MusicMgr.PlayOnceM("Bread fall");
     }
     void OnTacoEnterTrigger(Collider2D coll)
@@ -185,6 +291,8 @@
         {
             MusicMgr.PlayOnceM("Good job");
             checkTaco.IsOnTriggerEnter = true;
+            // The drag is done, so no reminder may follow once the taco is in place.
+            EndHint();
             checkTaco.gameObject.SetActive(false);
             jiazi.Play();
             MusicMgr.PlayOnceM("Spring 2");
